The published description of the sales tax line preview request misleads anyone building a call from it. The date and the amount are both announced as 32-bit integers, some texts are misspelled or unclear, and the calculation type is a bare 0 or 1 with no name to use in code. Describe these parameters as what they really accept, and give callers readable names for the two calculation types. Existing calls must keep working unchanged.

The request carries its own API description through the `ApiMember` attributes, and that description disagrees with the properties beneath it. `Date` is a `DateTime` and `NetAmount` is a `decimal`, yet both are declared with `DataType = "integer"` and `Format = "int32"`. Most likely the attribute was copied from the id parameters, where that pair is right. Anyone who trusts the metadata, whether a person reading the API page or a client generator, gets the wrong type for two required parameters.

The texts have similar trouble. `ActivityId` is described as "If of activity", and `NetAmount` as "Sum to tatal tax" under a summary that says "Total amount", which contradicts the property name. I know the service hands this one value either to a calculation based on the net amount or to one based on the total amount, and switches on `Type`. So the honest description is that the reading depends on `Type`. Which type goes with which reading is something I still have to check in the service, so I leave the pairing out of the text instead of publishing a guess. The class summary also mentions only sales, although `Type` offers expenses too.

Take an amount of 1250.50 on 1 May 2026. Under the present metadata the amount has to be an int32, so a client generated from it can send 1250 or 1251 but not 1250.50, and the date has no sensible integer form at all. With `number`/`double` and `string`/`date-time`, 1250.50 and 2026-05-01T00:00:00 both fit the description. `double` is only the closest standard format name for a decimal number; the property stays a `decimal`, so the value is not held as a double on the server.

For the calculation type I add an enum, `SalesTaxLinesSalesVisualizationType`, with `Sales = 0` and `Expenses = 1`, taken straight from the existing description of `Type`. The obvious alternative is to make the property itself that enum, but I reject it. Callers assign plain integers, and one existing test passes `Type = 2`, which would no longer compile. Typed clients would probably also start sending the name instead of the number. Keeping `int` means a caller writes `(int)SalesTaxLinesSalesVisualizationType.Expenses` and sends exactly the 1 it sends today. The service already casts `UseType` to an enum in the same manner, so a cast is nothing foreign here.

An undefined number such as 2 still binds to the request as before, and rejecting it remains the service's business. `NetAmount` keeps its name even though it can be read as a total, because callers and query strings depend on it. The route and every required flag on the parameters I touch stay as they are. What does change for consumers is the metadata: a client regenerated from it will get a date and a decimal number where it had integers, which is the point.

A test should pin the metadata to the properties by reading the `ApiMember` attributes of `Date` and `NetAmount` and checking their data type and format. A second small one should assert that the two enum members equal 0 and 1, since those numbers are what travels in the query.

@@ -6,7 +6,8 @@
 namespace WorkBook.Shared.ServiceModel.Requests.FinanceAdministration.SalesTax
 {
     /// <summary>
-    /// Returns a requests for visualizing lines as sales.
+    /// Request for a preview of the sales tax lines that an amount results in.
+    /// The amount is calculated as sales or as expenses, see <see cref="SalesTaxLinesSalesVisualizationType"/>.
     /// </summary>
     [Route("/finance/salestax/linesales/preview", "GET", Summary = "Get preview of sales tax line sales")]
     public class SalesTaxLinesSalesVisualizationRequest : IReturn<List<SalesTaxLinesAdvanceVisualization>>
@@ -20,19 +21,20 @@
         /// <summary>
         /// Used to determine sales tax rate.
         /// </summary>
-        [ApiMember(Name = "Date", Description = "Date from when preview should apply from", IsRequired = true, DataType = "integer", Format = "int32", ParameterType = "Query")]
+        [ApiMember(Name = "Date", Description = "Date that determines which sales tax rate applies", IsRequired = true, DataType = "string", Format = "date-time", ParameterType = "Query")]
         public DateTime Date { get; set; }
 
         /// <summary>
         /// Activity Id
         /// </summary>
-        [ApiMember(Name = "ActivityId", Description = "If of activity", IsRequired = false, DataType = "integer", Format = "int32", ParameterType = "Query")]
+        [ApiMember(Name = "ActivityId", Description = "Id of activity", IsRequired = false, DataType = "integer", Format = "int32", ParameterType = "Query")]
         public int? ActivityId { get; set; }
 
         /// <summary>
-        /// Total amount
+        /// Amount that the sales tax lines are calculated from.
+        /// It is read as a net amount or as a total amount depending on <see cref="Type"/>.
         /// </summary>
-        [ApiMember(Name = "NetAmount", Description = "Sum to tatal tax", IsRequired = true, DataType = "integer", Format = "int32", ParameterType = "Query")]
+        [ApiMember(Name = "NetAmount", Description = "Amount to calculate sales tax lines from, read as net or total amount depending on Type", IsRequired = true, DataType = "number", Format = "double", ParameterType = "Query")]
         public decimal NetAmount { get; set; }
 
         /// <summary>
@@ -48,9 +50,27 @@
         public int UseType { get; set; }
 
         /// <summary>
-        /// Type of tax calculation
+        /// Type of tax calculation.
+        /// The number of one of the values in <see cref="SalesTaxLinesSalesVisualizationType"/>.
         /// </summary>
         [ApiMember(Name = "Type", Description = "Type of tax calculation 0 - sales, 1 - expenses", IsRequired = true, DataType = "integer", Format = "int32", ParameterType = "Query")]
         public int Type { get; set; }
     }
+
+    /// <summary>
+    /// Types of tax calculation for the sales tax line preview.
+    /// The numbers are sent in <see cref="SalesTaxLinesSalesVisualizationRequest.Type"/> and must not change.
+    /// </summary>
+    public enum SalesTaxLinesSalesVisualizationType
+    {
+        /// <summary>
+        /// Calculate the amount as sales
+        /// </summary>
+        Sales = 0,
+
+        /// <summary>
+        /// Calculate the amount as expenses
+        /// </summary>
+        Expenses = 1
+    }
 }
